A group response holds its records in one of two places depending on its message code: an array for the list-style codes, a single record for GET_GROUPINFO. Code that only wants the groups must know which code goes with which property, and picking the wrong one can silently give null. Let a reader of the response get whatever groups its code carries as one array, empty when there are none. The knowledge of which code carries which form should sit in one place, shared with writing and reading. The existing properties and the bytes on the wire must not change.

The response keeps two fields, m_groupInfos and m_groupInfo, and the message code alone says which of them matters. WriteInternal and ReadInternal each switch on MessageCode: five codes send the array through OZTransportableList, GET_GROUPINFO sends the single record, and any other code does nothing. That rule is spelled out twice in the switches and is offered to nobody outside them. Someone holding a response has only GroupInfos and GroupInfo, and has to repeat the rule to know which one to ask.

The cost shows up with a concrete response. Take one with the code GET_GROUPINFO that has just been read into a fresh object. GroupInfo holds the record, while GroupInfos is still null, because the read only fills m_groupInfo for that code. A loop over GroupInfos then fails, although the response does carry a group. With GET_GROUP_ID it is the other way round: GroupInfos has the array and GroupInfo is null. RepositoryClient returns GroupInfos in one place and GroupInfo in another, so today each caller settles the question by knowing which request it sent.

I want a read-only property, CarriedGroups, that answers by code. For the five list codes it returns the array itself, for GET_GROUPINFO it wraps the record in an array of one, and otherwise it returns an array of length zero. In the first example it gives one element where GroupInfos gives null. For GET_GROUP_ID with three records it gives the same three-element array as GroupInfos. I return that array without copying, since the existing getter already exposes it and a copy would suggest a protection that GroupInfos does not offer.

The simplest version would look at the fields instead of the code: return m_groupInfos if it is set, else wrap m_groupInfo. I reject that because both properties have setters and nothing clears one field when the other is filled. If an object is read once as a list and later as GET_GROUPINFO, m_groupInfos still holds the earlier array, and a test on the fields would return stale groups. What gets written depends on the code, so what is reported as carried has to depend on the code as well.

Deciding by code inside the new property would mean a third copy of the five labels. Two copies are already awkward: if a list code were added to the writing side and forgotten on the reading side, the reader would take nothing from the stream and raise no complaint at that point. A third copy would let the new property drift in the same way. So I put the rule in a private Shape property that returns a small private enum with None, List and Single, and let both switches and the new property use it. I prefer an enum to a pair of booleans because the three outcomes exclude one another, and the switches keep the form they have now.

The wire behaviour has to stay exactly as it is. Shape maps the same five codes to List and GET_GROUPINFO to Single, and the statements under those two arms are untouched. Every other code becomes None, for which neither switch has an arm, so it still writes and reads nothing. Shape is worked out on each access rather than stored, because the code may well be assigned after the object is constructed, and a value remembered too early would be wrong.

Unset fields need a decision. If the code is a list code but the array was never assigned, or the code is GET_GROUPINFO and no record was assigned, CarriedGroups returns the empty array, so it can always be looped over. That does hide the difference between nothing assigned and an empty list, but anyone who needs that difference can still ask GroupInfos or GroupInfo, which keep returning the raw fields. I leave writing alone here: WriteInternal still calls Write directly on m_groupInfo, so a missing record for GET_GROUPINFO still fails there, as the comment in that arm warns.

Nothing else needs to move. The request side assigns GroupInfos and GroupInfo, and neither those names nor their types change. The new property has no setter, because a setter would have to decide what to do with several records under GET_GROUPINFO, and no one needs that. The comment at the top of the class stays true, and I extend it with a mention of CarriedGroups and of Shape, so that a new code gets added in the right place.

A test should pin the mapping for all six codes: each list code returns the very array that was assigned, and GET_GROUPINFO returns one element that is the assigned record. It should also cover a code outside the six giving length zero even with both fields set, an unset field giving length zero, and a response with both fields filled following its code. For the stream, a round trip per code is worth having, along with a check that an unrelated code writes no bytes from WriteInternal.

@@ -3,6 +3,9 @@
  * for GET_GROUPINFO. Arrays go through the OZTransportableList alias with OZRepositoryGroupInfo as
  * the element type, and the single record uses its own Write and Read. Any other code writes and
  * reads nothing.
+ *
+ * CarriedGroups gives the records as one array whichever form the code uses. Shape is the only
+ * place that says which code uses which form, so a new code has to be added there.
  */
 using oz.util;
 using oz.framework.cp.io;
@@ -18,6 +21,30 @@
 	
 		private OZRepositoryGroupInfo[] m_groupInfos;
 		private OZRepositoryGroupInfo m_groupInfo;
+
+
+		private enum GroupShape { None, List, Single }
+
+
+		// Worked out on each access because it follows the current MessageCode.
+		private GroupShape Shape {
+		
+			get {
+				switch((OZRepositoryMessage) MessageCode) {
+				
+					case OZRepositoryMessage.GET_GROUP_LIST_GROUP :
+					case OZRepositoryMessage.GET_GROUP_LIST_AUTH_ITEM :
+					case OZRepositoryMessage.GET_GROUPLISTAUTH_CATEGORY :
+					case OZRepositoryMessage.NR_GET_GROUPLIST_UNDER_ADMIN_USER :
+					case OZRepositoryMessage.GET_GROUP_ID :
+						return GroupShape.List;
+					case OZRepositoryMessage.GET_GROUPINFO :
+						return GroupShape.Single;
+					default :
+						return GroupShape.None;
+				}
+			}
+		}
 
 
 		internal OZRepositoryGroupInfo[] GroupInfos {
@@ -44,19 +71,30 @@
 		}
 		
 		
+		// Never null: the array is empty when the code carries no groups or none were set.
+		internal OZRepositoryGroupInfo[] CarriedGroups {
+		
+			get {
+				if (Shape == GroupShape.List && m_groupInfos != null) {
+					return m_groupInfos;
+				}
+				if (Shape == GroupShape.Single && m_groupInfo != null) {
+					return new OZRepositoryGroupInfo[] { m_groupInfo };
+				}
+				return new OZRepositoryGroupInfo[0];
+			}
+		}
+		
+		
 		override internal void WriteInternal (OZDataStream @out) {
 		
-			switch((OZRepositoryMessage) MessageCode) {
+			switch(Shape) {
 				
-				case OZRepositoryMessage.GET_GROUP_LIST_GROUP :
-				case OZRepositoryMessage.GET_GROUP_LIST_AUTH_ITEM :
-				case OZRepositoryMessage.GET_GROUPLISTAUTH_CATEGORY :
-				case OZRepositoryMessage.NR_GET_GROUPLIST_UNDER_ADMIN_USER :
-				case OZRepositoryMessage.GET_GROUP_ID :
+				case GroupShape.List :
 					OZTransportableList.Write(m_groupInfos, @out);
 					break;
 					
-				case OZRepositoryMessage.GET_GROUPINFO :
+				case GroupShape.Single :
 					// Write is called on m_groupInfo directly, so it must be set for this code.
 					m_groupInfo.Write(@out);
 					break;
@@ -66,17 +104,13 @@
 
 		override internal void ReadInternal (OZDataStream @in) {
 		
-			switch((OZRepositoryMessage) MessageCode) {
+			switch(Shape) {
 				
-				case OZRepositoryMessage.GET_GROUP_LIST_GROUP :
-				case OZRepositoryMessage.GET_GROUP_LIST_AUTH_ITEM :
-				case OZRepositoryMessage.GET_GROUPLISTAUTH_CATEGORY :
-				case OZRepositoryMessage.NR_GET_GROUPLIST_UNDER_ADMIN_USER :
-				case OZRepositoryMessage.GET_GROUP_ID :
+				case GroupShape.List :
 					m_groupInfos = (OZRepositoryGroupInfo[]) OZTransportableList.Read(typeof(OZRepositoryGroupInfo), @in);
 					break;
 					
-				case OZRepositoryMessage.GET_GROUPINFO :
+				case GroupShape.Single :
 					// A new instance is made each time because OZRepositoryGroupInfo.Read adds
 					// administrators to its existing list.
 					m_groupInfo = new OZRepositoryGroupInfo();
